While a data source is being refreshed, nothing outside the refresh manager can tell. A request for a busy source simply waits, and the timings on a request only say what happened once it is over. An operator facing a slow page cannot see which source is being read, since when or for whom.

Let callers ask the manager which refreshes are under way right now, longest running first, each with its source, user, partition, start time and whether it was forced. Requests still waiting, or answered without a read, must not appear. Refreshing itself should behave as before.

The manager's job, as its summary puts it, is to run refreshes one at a time per source and to make a request for a busy source wait. That makes it the one place that knows what is going on, yet it keeps the knowledge to itself. Its only per-source state is the private dictionary of semaphores, and its only static entry point is the one that returns the instance. A semaphore can say that it is taken, but not by whom, since when or for which partition.

What a caller does get is written on its own request: the "refresh=" entry is added to the times after both the read and the call into the model have returned. That is useful afterwards and only to the holder of that request. Refreshes are started from the scheduler as well as from chart and data source controllers, so the person who waits is often not the one who started the work, and has nowhere to look.

I want a second dictionary, keyed by source id, that holds a small description of the refresh under way, and a public method that returns its contents as a list. Deriving the answer from the semaphores would be less code, but a taken semaphore also covers the short check of whether the source is still fresh, and it carries no start time or user. Handing out the live request objects would avoid a new type, but callers could then change a request in the middle of its work, and its list of times is not safe to read while the refresh appends to it. A read-only description copied at the start avoids both.

The entry goes in just before the data table is read, after the block that ends with the early return. A request that returns there does no reading, so it never shows up as running. A request still waiting for its turn has not reached that point either. The entry stays through the model step that follows the read, because from the outside the source is still busy then, and a later request for it still has to wait.

Removal belongs in the finally block, so that a failed read or a failed model request clears the entry just as a successful one does. The order there matters: the entry must go before the semaphore is released. If the release came first, the next request for the same source could register itself and then have its fresh entry deleted by the one that is leaving. With removal first, an entry for a source is only written or removed by whoever holds that source's semaphore, so a plain indexer assignment is enough. The early return also passes through the finally block without having registered anything; removing a missing key simply returns false, and nobody else's entry can be there at that moment.

Take source 7, started at 10:00 by user "u1" for partition 2, and source 9, started at 10:03 by the scheduler, with a second request for 7 waiting. Today there is no call that reveals any of this; the request for 7 gets its "refresh=" entry only when the work is done. With the new method, a call at 10:05 gives two entries, 7 and then 9, the first with "u1", partition 2 and 10:00. The waiting request is not listed.

If the first refresh of 7 ends at 10:06 and the second one is forced, it registers then, and the next call gives 9 first and 7 after it, now with 10:06 and marked as forced. If the second one finds the source fresh instead, only 9 remains. The user may be null, since the scheduler passes the username of a route that can itself be absent, so the description takes the value as it comes.

The dictionary's values are a snapshot, so sorting a list built from them is safe while refreshes start and finish, and an empty list is the natural answer when nothing runs. The start time is local time, which is easy to show to an operator; a clock change could briefly disturb the order, which I accept for a status view. The list covers only this manager in this process. Code that reads a source through the helper directly, if there is any, would not appear, and that probably deserves a check before a page is built on top.

A test should hold one refresh open and check that exactly one entry exists with the expected values, that a second request for the same source adds none, that a fresh source never appears, and that the list is empty again after a refresh that throws. The existing callers need no change, because the refresh signatures, the recorded times and the exceptions are left alone.

@@ -14,15 +14,56 @@
     /// being refreshed waits for that refresh; without forceRefresh, a source refreshed within its
     /// refresh period (AutoReresh minutes, when above 0) is not read again. A source of the
     /// analytical model has its table in the model processed again after it is read.
+    /// GetRunning tells which refreshes are under way.
     /// </summary>
     public class RefreshManager
     {
         private static readonly RefreshManager instance = new RefreshManager();
         private readonly ConcurrentDictionary<long, SemaphoreSlim> locks = new ConcurrentDictionary<long, SemaphoreSlim>();
+        // An entry is written and removed only by the request that holds the lock of its source.
+        private readonly ConcurrentDictionary<long, RunningRefresh> running = new ConcurrentDictionary<long, RunningRefresh>();
 
         public static RefreshManager GetInstance()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// The refreshes that this manager is running now, the longest running first. A request
+        /// that waits for its turn, or that found its source fresh, is not among them.
+        /// </summary>
+        public List<RunningRefresh> GetRunning()
+        {
+            var result = new List<RunningRefresh>(running.Values);
+            result.Sort((a, b) => a.StartedAt.CompareTo(b.StartedAt));
+            return result;
+        }
+
+        /// <summary>
+        /// A refresh under way, described as it was when it started.
+        /// </summary>
+        public class RunningRefresh
+        {
+            public RunningRefresh(Request request, bool forced, DateTime startedAt)
+            {
+                DatasourceId = request.DatasourceId;
+                SessionUsername = request.SessionUsername;
+                PartitionIndex = request.PartitionIndex;
+                Forced = forced;
+                StartedAt = startedAt;
+            }
+
+            public long DatasourceId { get; }
+            /// <summary>
+            /// The user the refresh runs for; null when the request named none.
+            /// </summary>
+            public string SessionUsername { get; }
+            public int? PartitionIndex { get; }
+            public bool Forced { get; }
+            /// <summary>
+            /// Local time at which reading began, without the wait before it.
+            /// </summary>
+            public DateTime StartedAt { get; }
         }
 
         public class Request
@@ -63,6 +104,7 @@
                         return request;
                     }
                 }
+                running[request.DatasourceId] = new RunningRefresh(request, forceRefresh, DateTime.Now);
                 await Helper.RefreshDataTable(request.DatasourceId, request.SessionUsername, forceRefresh, request.PartitionIndex, null, routeInfo);
                 using (var db = new DashboardAppDataEntities())
                     OLAP.OlapHelper.RequestRefresh(db, new List<tbl_DataSources> { db.tbl_DataSources.Find(request.DatasourceId) }, routeInfo);
@@ -76,6 +118,9 @@
             }
             finally
             {
+                // Before the release, so that the entry of the next request is never the one removed.
+                RunningRefresh finished;
+                running.TryRemove(request.DatasourceId, out finished);
                 gate.Release();
             }
         }
